The results screen builds its mm:ss.hh time text with the same long Floor/ToString expression twice, once for the overall race time and once for the best lap. Any change to the time format has to be made in both places and kept identical by hand. The finishing-position code also reads `GlobalControl.sortedKarts[i]` repeatedly and buries the ordinal suffix choice in a mutable switch inside the loop. Please tidy this so each rule lives in one place. The screen must show exactly the same text and layout as it does now.

`ShowResults` fills in three kinds of text. The overall race time goes into `raceTimeText`. The best lap goes into `bestLapText`. The player's finishing position goes into `pos`. Both time labels use one long expression: minutes as `Mathf.Floor(t / 60)`, seconds as `Mathf.Floor(t % 60)`, and hundredths as `Mathf.Floor((t * 100) % 100)`. Each part is padded with `"00"` and joined with ":" and ".". The expression appears twice, once with `GlobalControl.raceTime` and once with `best`. Nothing links the two copies. If someone changes one, for example to drop the hundredths, the race time and the best lap could quietly show in different formats on the same screen.

The loop over `GlobalControl.sortedKarts` repeats itself in a smaller way. It indexes `GlobalControl.sortedKarts[i]` three times. It writes `!...isAi` twice: once as the player flag passed to `SetIcon`, and once as the condition for placing the position marker. Inside that branch, the suffix is set up as `thText = "th"` and then overwritten by a switch for 1, 2 and 3. That is a pure mapping from a place number to a string, but it is written as mutable state mixed in with the UI updates.

My plan is to pull the time formatting into one private method that takes seconds and returns the mm:ss.hh string. Both labels will call it. I considered keeping a single inline lambda inside `ShowResults`. A plain private method is easier to read, though, and it fits the rest of the class, which is all ordinary methods. I will keep the method private on purpose. Callers only use `ShowResults`, the public text fields, the icon array and the height settings, so nothing outside the class needs the new helpers. The arithmetic stays exactly as it is, with the same Floor calls, the same `% 100` and the same format strings, so the output cannot change.

Next, the suffix becomes a small private method that returns "st", "nd" or "rd" for 1 to 3 and "th" otherwise. This matches the current switch with its "th" default exactly. I am not adding special cases such as 11th, 12th or 13th. The task is a refactor, and the current code would print "21th". There are probably never that many karts, but changing that behaviour would be a separate decision. The comment above the `pos.text` line talks about the "th" text, so I will reword it to describe the ordinal suffix in general.

In the loop, I will read `GlobalControl.sortedKarts[i]` once into a local `kart`. I will also compute `isPlayer = !kart.isAi` once and use it for both the `SetIcon` argument and the `if`. I am using `var` for the local because I would rather not guess the element type of `sortedKarts`. The anchored-position line and its comment about each place dropping by an eighth stay unchanged. They are not duplicated, and the test checks that height directly. The same goes for the best-lap loop and its comment about zero lap slots winning the comparison. Whether that behaviour is right is a separate question from removing duplication, so I am leaving it alone.

Here is an example with a best lap of 24.5 seconds. Today the bestLapText expression gives Floor(24.5/60) = 0 → "00", Floor(24.5 % 60) = 24 → "24", and Floor(2450 % 100) = 50 → "50", so "00:24.50". The new method runs the same three steps on its `seconds` parameter and returns "00:24.50". Now take a player finishing third, at i = 2. Today `displayPos` is 3, the switch sets `thText` to "rd", and `pos.text` becomes "3<size=120>rd</size>". Afterwards `displayPos` is still 3, the suffix method returns "rd", and the string is the same. The marker height is still `posHeightMin + (1 - 2 * 0.125f) * (posHeightMax - posHeightMin)`, which is 0.75 of the range above the minimum.

The existing test already pins down these outputs. It checks "01:15.99" for the race time, "00:24.50" for the best lap, "3<size=120>rd</size>" for the position, and the 0.75 height, so it should pass unchanged. Since both time labels now share one routine, it would be worth adding a test case for the suffix edges: first place giving "st" and a fourth or later place giving "th". The default branch is the one a refactor could most easily break.

No public names change. `ShowResults`, `RestartRace`, `GoToMainMenu` and the serialized fields stay as they are, so scenes and other scripts that use this component are unaffected. The `AddComponent` setup elsewhere in the program does not depend on the method layout at all.

@@ -24,38 +24,48 @@
 	public void ShowResults() {
 
 		//display overall track time for player
-		raceTimeText.text = Mathf.Floor(GlobalControl.raceTime / 60).ToString("00") + ":" + Mathf.Floor(GlobalControl.raceTime % 60).ToString("00") + "." + Mathf.Floor((GlobalControl.raceTime * 100) % 100).ToString("00");
+		raceTimeText.text = FormatTime(GlobalControl.raceTime);
 		
 		//get the best lap time
 		float best = GlobalControl.raceTime;
 		// Starts from the full race time, so the best lap is never longer than the whole race. Lap
 		// slots still at zero would win the comparison.
 		for (int i = 0; i < GlobalControl.lapTimes.Length; i ++) best = Mathf.Min(best, GlobalControl.lapTimes[i]);
-		bestLapText.text = Mathf.Floor(best / 60).ToString("00") + ":" + Mathf.Floor(best % 60).ToString("00") + "." + Mathf.Floor((best * 100) % 100).ToString("00");
+		bestLapText.text = FormatTime(best);
 		
 		for(int i = 0; i < GlobalControl.sortedKarts.Length; i ++) {
+			var kart = GlobalControl.sortedKarts[i];
+			bool isPlayer = !kart.isAi;
+			
 			// Assumes charIcons has at least as many entries as sortedKarts.
-			charIcons[i].SetIcon(GlobalControl.sortedKarts[i].preset.charIcon, !GlobalControl.sortedKarts[i].isAi);
+			charIcons[i].SetIcon(kart.preset.charIcon, isPlayer);
 			
 			//display the player's position
-			if (!GlobalControl.sortedKarts[i].isAi) {
+			if (isPlayer) {
 				// Each place drops by an eighth of the range. 1st sits at posHeightMax, and 8th
 				// sits 7/8 of the way down, at 248.44 with the default heights.
 				pos.rectTransform.anchoredPosition = new Vector2(pos.rectTransform.anchoredPosition.x, posHeightMin + (1 - i * 0.125f) * (posHeightMax - posHeightMin));
 				
 				int displayPos = i + 1;
 				
-				//this makes the "th" text at the end of the position int be small
-				string thText = "th";
-				switch(displayPos) {
-					case 1: thText = "st"; break;
-					case 2: thText = "nd"; break;
-					case 3: thText = "rd"; break;
-				}
-				
-				//make the text read out the position integer and the "th" text
-				pos.text = displayPos.ToString() + "<size=120>" + thText + "</size>";
+				//make the text read out the position integer with a small ordinal suffix
+				pos.text = displayPos.ToString() + "<size=120>" + OrdinalSuffix(displayPos) + "</size>";
 			}
+		}
+	}
+	
+	//formats a time in seconds as mm:ss.hh for the results text
+	string FormatTime(float seconds) {
+		return Mathf.Floor(seconds / 60).ToString("00") + ":" + Mathf.Floor(seconds % 60).ToString("00") + "." + Mathf.Floor((seconds * 100) % 100).ToString("00");
+	}
+	
+	//the small suffix shown after a finishing position, "st" for 1, "th" for anything past 3
+	string OrdinalSuffix(int place) {
+		switch(place) {
+			case 1: return "st";
+			case 2: return "nd";
+			case 3: return "rd";
+			default: return "th";
 		}
 	}
 
